With multi-byte encodings such as big-endian UTF-16, ReadLine can miss a newline when the byte before it looks like the newline's own start, and it can drop the last byte when input ends there. Lines should split correctly and no data should be lost.

ReadLine holds back bytes that match the start of newLineBytes and tracks them only through newLineByteIndex. Two things go wrong with held bytes. When the next byte does not fit, the held bytes and that byte all go into buffer and the index returns to 0, so a newline that begins inside those bytes is never recognised. And when the stack runs out, buffer.ToArray() is returned without the held bytes, so they vanish.

Take "Ā\n" in big-endian UTF-16, the bytes 01 00 00 0A, where the newline is 00 0A. Today 01 is written, the first 00 is held, the second 00 fails against 0A, both zeros are written and the index is 0; 0A then fails against 00 and the line runs on. With the new logic the failing 00 releases only the earlier 00 and stays held itself, so 0A completes the newline and the result is 01 00. For "Ā" alone at the end, 01 00, today's result is just 01; it becomes 01 00.

Re-testing only the current byte as a first byte would be enough for two-byte newlines, but not for big-endian UTF-32, where 00 00 00 0A can follow a character ending in 00. There three zeros must stay held after a fourth arrives. So I keep the longest tail of the held bytes that still begins a newline and write out the rest. Matching only on character boundaries is tempting, but BinaryStreamWriter nests buffers and calls ReadLine on them, and a call may probably start in the middle of a character, which would then hide real newlines. The cost is that matching stays bytewise: U+0A0A followed by U+4E00 in little-endian UTF-16, 0A 0A 00 4E, now splits after the 00, where today it does not.

With a one-byte newline nothing is ever held when a byte fails or input ends, so UTF-8 results stay the same. If input ends between the two bytes of a newline, the first now comes back as data with isFinished true; the newline is still not joined across calls. Tests should pin both big-endian examples, the UTF-32 case, a newline split over two nested arrays, and plain UTF-8 lines.

@@ -200,6 +200,8 @@
                     if (!this.readerStack.Any())
                     {
                         isFinished = true;
+                        // Bytes still held as a possible newline turned out to be data.
+                        buffer.Write(newLineBytes, 0, newLineByteIndex);
                         return buffer.ToArray();
                     }
                     current.Dispose();
@@ -221,16 +223,17 @@
                     }
                     else
                     {
-                        // A partial newline match failed, so the bytes matched so far are written
-                        // back as data before the current byte; the current byte is not re-tested
-                        // as the start of a new match.
-                        if (newLineByteIndex != 0)
+                        // The match failed, but a newline may have begun later within the bytes
+                        // matched so far plus the current one. The longest tail that still begins
+                        // a newline stays matched; everything before it is written as data.
+                        byte[] held = new byte[newLineByteIndex + 1];
+                        Array.Copy(newLineBytes, held, newLineByteIndex);
+                        held[newLineByteIndex] = (byte)input;
+                        while (newLineByteIndex > 0 && !held.Skip(held.Length - newLineByteIndex).SequenceEqual(newLineBytes.Take(newLineByteIndex)))
                         {
-                            byte[] trimmedNewLine = newLineBytes.Take(newLineByteIndex).ToArray();
-                            buffer.Write(trimmedNewLine, 0, trimmedNewLine.Length);
+                            newLineByteIndex--;
                         }
-                        buffer.Write(new byte[] { (byte)input }, 0, 1);
-                        newLineByteIndex = 0;
+                        buffer.Write(held, 0, held.Length - newLineByteIndex);
                     }
                     // Example, UTF-8 input "ab\r\n": a and b are buffered, \r is dropped, and \n
                     // raises the index to 1, equal to the length, so "ab" is returned without the
